When the dying shield skill works out to less than one whole hit, for example 0.9, every eligible ally is still made invincible and given the shield effect, with a stored count of zero. The buff that ends the invincibility works by counting that number down to zero, so a shield that starts there has no hit left to end it properly. A cast worth less than one hit should give allies nothing, and should leave a shield from an earlier cast untouched. Casts worth one hit or more should keep working as they do now.

The weakness is in how the hit count meets the invincible state. calcSkillValue floors the skill result to an int, and Cast stores that int for each ally under dyingshieldk_buff_value without looking at it. The next lines add the buff, call enterState with US_INVINCIBLE and -1, and play the effect. Nothing between the floor and the state change asks whether there is a hit to absorb. The -1 is probably the value for no time limit, which would leave the countdown in DyingShieldBuff as the thing that ends the state.

The header comment says DyingShieldBuff.Act counts the number down and ends invincibility when it reaches zero. That works when the count starts at one or more. If it starts at zero, the first step down probably takes it to -1. Whether the buff compares for equality with zero or for zero and below still has to be checked, but neither is good here: the first would leave the ally invincible with no end, and the second would grant a free hit that the skill value did not pay for. So the wrong input is best stopped where it is produced.

Take a skill result of 0.9. Under the present lines Math.Floor gives 0, the ally gets 0 stored, receives the buff, enters US_INVINCIBLE with -1 and shows the shield. Under the new lines the count is again 0, it is below MIN_HIT_COUNT, which is 1, and Cast returns before any ally is touched. With 2.9 the count is 2 in both versions, and each eligible ally gets 2 stored, then the buff, the state and the effect in the same order.

I considered raising the count to one instead of refusing the cast. That would also avoid the stuck countdown, but it would hand out a full hit for a value of 0.9, or even for 0, and it would contradict the flooring rule that calcSkillValue states. Rounding up has the same problem and would also turn 2.9 into 3. Flooring stays as it is, and a result with no whole hit simply means no shield.

The check belongs in Cast right after the missing-buff return, because it is the same sort of decision: there is nothing to give, so leave. That means working the count out before the loop rather than inside it. The call takes only the context, which is the same object for every ally, so one value per cast should match what each pass gets today; I assume calcPsvtSkillResult has no random part, and that is worth confirming. The local stays an int, which matters because the comment above SetParamter says the buff reads it with GetParamter<int>.

Returning early also settles the recast case. Today a cast worth 0 overwrites the stored number of an ally that may still have hits left from an earlier cast, say 2, and puts it into the zero-start situation. With the new check SetParamter is never reached, so the 2 stays. Negative results are covered by the same comparison, since -0.5 floors to -1, which is also below one. A result of exactly 1.0 gives 1 and still grants the shield. SkillLib creates the skill with new DyingShield(), and a private constant does not affect that.

Tests should pin the boundary. A result of 0.9 should leave an eligible ally without the buff, the state, the effect or a stored count, while 1.0 should store 1 and apply all of them. A third case should cast at 0.9 over an ally that holds 2 and find 2 still there. The header and the comment on flooring both need to mention the new rule, as the header now describes a cast that always gives the buff.

@@ -1,9 +1,10 @@
 /*
  * Gives the skill's first linked buff to each living ally on the ground and sky layers, except the
- * caster and defence-flag units, where the buff is allowed. For each ally it stores an integer hit
- * count under the key DyingShieldBuff reads, adds the buff, puts the ally into US_INVINCIBLE and
- * attaches a shield effect under the buff ID. DyingShieldBuff.Act then counts that number down and
- * ends invincibility when it reaches zero.
+ * caster and defence-flag units, where the buff is allowed. The hit count is worked out once per
+ * cast, and a cast worth less than one whole hit gives nothing to anyone. Otherwise, for each ally
+ * it stores the integer hit count under the key DyingShieldBuff reads, adds the buff, puts the ally
+ * into US_INVINCIBLE and attaches a shield effect under the buff ID. DyingShieldBuff.Act then counts
+ * that number down and ends invincibility when it reaches zero, so a shield must not start at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 //死神护盾
 public class DyingShield : SkillScript
 {
+    // Fewest whole hits a shield may start with. Invincibility ends by counting the hits down
+    // to zero, so a shield that starts below this has no hit left to end it.
+    private const int MIN_HIT_COUNT = 1;
 
     public override void Cast(SkillContext context)
     {
@@ -24,6 +28,12 @@
         if(buffInfoC == null){
             return;
         }
+        // Checked before any ally is touched, so that a cast without a whole hit neither makes
+        // anyone invincible nor overwrites the count of a shield that is still running.
+        int hitCount = calcSkillValue(context);
+        if(hitCount < MIN_HIT_COUNT){
+            return;
+        }
         BuffStatus buffStatus = Caster.HasBuff(buffInfoC.id.GetValue());    
         List<CanPlacedUnit> selfTeam = TelvaTorLib.getTeamUnits(Caster.sideType, new GLayerType_Enum[2]{ GLayerType_Enum.GLayerType_Ground,
              GLayerType_Enum.GLayerType_Sky});
@@ -32,10 +42,9 @@
             if (unit.healthState == HealthStateEnum.HealthState_Alive && unit != Caster && LittleWhiteLib.CanAddBuff(unit, infoC)
                 && unit.unitAttribute.unitsType != UnitsType_Enum.UnitsType_DefenceFlag)
             {
-                int buffValue = calcSkillValue(context);
                 // This literal must equal DyingShieldBuff.BUFF_VALUE, and the value must be stored
                 // as an int because the buff reads it with GetParamter<int>.
-                unit.GetBuffController().SetParamter(buffInfoC.id.GetValue(), "dyingshieldk_buff_value", buffValue);
+                unit.GetBuffController().SetParamter(buffInfoC.id.GetValue(), "dyingshieldk_buff_value", hitCount);
                 unit.TryAddBuff(Caster, buffInfoC, curBuffSkill.lv);
                 unit.getUnitStateCtrl().enterState(UNIT_STATE.US_INVINCIBLE, -1);
                 playEffect(unit, buffInfoC.id.GetValue());
@@ -54,7 +63,8 @@
     } 
 
     private int calcSkillValue(SkillContext context){
-        // The skill result is floored, so 2.9 becomes 2 hits.
+        // The skill result is floored, so 2.9 becomes 2 hits and 0.9 becomes 0 hits.
+        // Cast gives no shield for a count below MIN_HIT_COUNT.
         int result = (int)Math.Floor(TelvaTorLib.calcPsvtSkillResult(context.psvSkillItem, false, true));
         return result;
     }
